A slot's collider can only come from a region attachment right now. When a slot shows a Spine bounding box attachment, the fixture throws away any collider it had and builds none. This happens even though a bounding box is the shape animators draw specifically for hit areas. Hit boxes therefore have to be faked with image regions, and they are stuck as four-cornered rectangles.

Bounding box attachments should produce a polygon collider with all of their corners. The reported centre should be the true middle of that polygon, not an average pulled toward clustered corners. Region attachments must behave exactly as they do now.

Today `updateFixture` treats anything that is not a `Spine.RegionAttachment` the same as an empty slot: it calls `deleteFixture` and returns. The comment above that check says so outright: it also triggers for attachments of other kinds, not only for empty slots. `setColliderPointsLocal` is built around the same assumption. It fixes `len` at 4, casts the attachment to `RegionAttachment`, fills the pooled `_verts` with eight floats, converts them through the skeleton transform and the unit transform into `_vectors`, and hands that array to `SetPath`. The region's quad is the only shape the class knows.

This matters because Spine has a dedicated attachment type for collision, `BoundingBoxAttachment`. It is an arbitrary polygon that animators draw and key per frame. A fixture attached to such a slot currently never produces a collider. The only way to get a hit area is to abuse an image region, and that limits every hit area to a parallelogram that follows the image's bounds.

The wanted behaviour is that a bounding box attachment yields a collider whose path is the box's polygon, converted into unit-local space the same way the region corners are. Everything else should keep working as it does now: the throttling through `_currentDelay`/`_delay`, the continuous versus recreate modes, and the `bodyUserData`/`forceBodyUserData` selection. The naming rule does not care about attachment type. The group derives `bodyUserData` from `slot.Data.Name`, and the private `getBodyUserData` reads `slot.Attachment.Name`, which any attachment has.

I keep the decision "can this slot produce a shape" in one small private predicate. It is true for a region attachment, and true for a bounding box whose `WorldVerticesLength / 2` is at least three. A box with fewer than three corners cannot form a polygon, so it is treated like an empty slot and the collider is dropped. `updateFixture` calls this predicate in place of the inline type check, and its comment now names the three cases that leave nothing to collide with. A null attachment still fails, because `null is RegionAttachment` is false and the `as` cast yields null.

The buffers are the trickiest part. `_verts` and `_vectors` come from the `DataUtils` pool and go back to it in `stop`. `SetPath(0, vectors)` consumes the whole array, so the pooled vector array is sized for exactly the four region corners. I must not write a longer polygon into it, and I must not swap a differently sized array into the pooled fields, because `stop` would then push a foreign array back into the pool. So bounding boxes get their own pair of fields, `_boxVerts` and `_boxVectors`, owned by the fixture. They are sized exactly to the corner count, because any slack at the end of `_boxVectors` would become bogus points in the path. They are reallocated only when the count changes, so a box animating frame to frame does not allocate on every tick. When the slot switches between attachments with different counts, the buffers follow. `stop` simply drops the references to them, since they never came from the pool.

To fill the box buffers I use the vertex attachment overload `ComputeWorldVertices(Slot, float[])`. It writes `WorldVerticesLength` floats and applies the slot's deform, so animated bounding boxes are honoured. The region path keeps its existing `ComputeWorldVertices(this.slot.Bone, verts, 0, 2)` call. Both produce coordinates in the same skeleton space, so the shared loop through `cacheSkel.transform.TransformPoint` and `cacheUnit.gameObject.transform.InverseTransformPoint` stays as it is and just runs `len` times over whichever pair of buffers was chosen.

The centre needs more thought. The group sums `fixture.centerX` and `fixture.centerY` across its parts, so these values feed something that acts as a position. For a region the plain corner average is exact, because a parallelogram's vertex mean is its centroid. I leave that branch untouched, including its worked example of corners (0,0), (2,0), (2,4), (0,4) giving (1,2), so region results stay identical to the last bit. For a polygon the vertex mean drifts toward wherever the animator placed extra points. Take a box with corners (0,0), (4,0), (4,2), (2,2), (0,2): a rectangle with a redundant point on its top edge. The plain average is (2, 1.2). The real middle of that shape is (2, 1).

So bounding boxes use the area centroid from the shoelace sums. I accumulate cross = a.x*b.y − b.x*a.y over each edge, the sum of cross (twice the signed area), and (a.x+b.x)*cross and (a.y+b.y)*cross. The centre is those sums divided by three times the area sum. For the example the edge crosses are 0, 8, 4, 4 and 0, so the area sum is 16 (twice the rectangle's 8). The x sum is 64+24+8 = 96 and the y sum is 16+16+16 = 48. Dividing by 48 gives (2, 1). The sign of the area cancels between numerator and denominator, so clockwise and counter-clockwise boxes give the same centre.

A degenerate box, with all corners collinear or collapsed after scaling, has an area near zero and would divide by almost nothing. I guard with `Mathf.Abs(area) < 1e-6f` and fall back to the plain average, which the shared loop has already computed as x / len and y / len. Those averages are passed into the centroid helper, so no second pass over the points is needed.

I considered enlarging the pooled buffers instead, or asking the pool for arrays of arbitrary length. That would mean changing `DataUtils` and its pop/push contracts, which this task has no business touching. The pool sizes are also shared with every other fixture. Allocating per-fixture box buffers is local, and the cost is a reallocation whenever the corner count changes. I also considered applying the area centroid to regions for uniformity. It is mathematically equal there, but floating-point rounding would shift values that existing behaviour relies on, so regions keep the average.

`createFixture` and `updateFixtureTransform` stay public and unguarded, as before. If someone calls them on a slot with no usable attachment, the bounding box cast yields null and dereferencing it throws. That matches the current failure when the region cast yields null. `updateFixture` is the path that checks first, and it now uses the new predicate. In continuous mode, a slot switching from a region to a bounding box keeps the same collider, and its path is rewritten with the new corner count. `SetPath` accepts any length, so no recreation is needed. The header comment at the top of the class also describes regions only and says a slot without a region attachment drops the collider, so I rewrite it to cover both shapes and the two kinds of centre.

Tests should pin down several things. A region attachment gives the same path and the same average centre as before. A bounding box with five corners gives a five-point path and the centroid (2, 1) for the example above, not (2, 1.2). A box whose corner count changes between ticks produces a path of the new length with no stale trailing points. A box with two corners, or a mesh attachment, drops the collider just as an empty slot does. Clockwise and counter-clockwise windings yield the same centre. A collinear box falls back to the corner average. Finally, `stop` must push only the pooled `_verts` and `_vectors` back to `DataUtils`, never the box buffers.

@@ -1,10 +1,13 @@
 /*
- * Keeps a polygon collider on the unit that matches one Spine slot's region attachment. The
- * attachment's four corners are converted into the unit's local space and written as the collider
- * path, and their average is stored as centerX/centerY. updateFixture acts at most once per 0.05
- * seconds. In continuous mode it moves the existing collider or creates one, and otherwise it
- * recreates the collider each time. A slot without a region attachment drops the collider. The
- * vertex buffers come from a DataUtils pool in the constructor and are returned in stop.
+ * Keeps a polygon collider on the unit that matches one Spine slot's region or bounding box
+ * attachment. A region's four corners, or all corners of a bounding box polygon, are converted into
+ * the unit's local space and written as the collider path. For a region their average is stored as
+ * centerX/centerY, for a bounding box the area centroid of the polygon is stored instead.
+ * updateFixture acts at most once per 0.05 seconds. In continuous mode it moves the existing
+ * collider or creates one, and otherwise it recreates the collider each time. A slot without a
+ * region attachment or a bounding box of at least three corners drops the collider. The region
+ * vertex buffers come from a DataUtils pool in the constructor and are returned in stop. Bounding
+ * box buffers belong to the fixture and are sized to the box's corner count.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,12 @@
     private float _delay = 0f;
     private float[] _verts = null;
     private Vector2[] _vectors = null;
+    /// <summary>
+    /// Buffers for bounding box attachments. They are sized to the attachment's corner count, owned
+    /// by this fixture and never returned to the pool.
+    /// </summary>
+    private float[] _boxVerts = null;
+    private Vector2[] _boxVectors = null;
 
     public SkeletonPartFixture()
     {
@@ -73,8 +82,9 @@
 
     public void updateFixture(float dt)
     {
-        // Also triggers for attachments of other kinds, not only for empty slots.
-        if ((this.slot.Attachment == null) || (this.slot.Attachment is Spine.RegionAttachment == false))
+        // Empty slots, attachments of other kinds and bounding boxes with fewer than three corners
+        // leave nothing to collide with.
+        if (this.hasShapeAttachment() == false)
         {
             this.deleteFixture();
             return;
@@ -128,6 +138,27 @@
     }
 
     /// <summary>
+    /// True when the slot shows an attachment a collider can be built from: a region attachment,
+    /// or a bounding box attachment with at least three corners.
+    /// </summary>
+    private bool hasShapeAttachment()
+    {
+        var attachment = this.slot.Attachment;
+        if (attachment is Spine.RegionAttachment)
+        {
+            return true;
+        }
+
+        var box = attachment as Spine.BoundingBoxAttachment;
+        if (box == null)
+        {
+            return false;
+        }
+
+        return (box.WorldVerticesLength / 2) >= 3;
+    }
+
+    /// <summary>
     /// Returns "body" when the name equals baseName, and "attackBody" when it equals "atkbox" and
     /// contains baseName. Anything else returns null. With baseName "box": "box" gives body,
     /// "atkbox" gives attackBody, and "box2" gives null.
@@ -160,15 +191,35 @@
 
     private void setColliderPointsLocal(PolygonCollider2D collider)
     {
-        // A region attachment has four corners, stored as x,y pairs in verts.
-        int len = 4;
-        var vectors = this._vectors;
-        var verts = this._verts;
+        int len = 0;
+        Vector2[] vectors = null;
+        float[] verts = null;
+        bool isRegion = false;
+
+        var region = this.slot.Attachment as Spine.RegionAttachment;
+        if (region != null)
+        {
+            // A region attachment has four corners, stored as x,y pairs in verts.
+            len = 4;
+            vectors = this._vectors;
+            verts = this._verts;
+            isRegion = true;
+            region.ComputeWorldVertices(this.slot.Bone, verts, 0, 2);
+        }
+        else
+        {
+            // A bounding box has WorldVerticesLength / 2 corners, also stored as x,y pairs.
+            var box = this.slot.Attachment as Spine.BoundingBoxAttachment;
+            len = box.WorldVerticesLength / 2;
+            this.ensureBoxBuffers(len);
+            vectors = this._boxVectors;
+            verts = this._boxVerts;
+            box.ComputeWorldVertices(this.slot, verts);
+        }
+
         float x = 0f, y = 0f;
-
         var cacheSkel = this.sa;
         var cacheUnit = this.unit;
-        (this.slot.Attachment as Spine.RegionAttachment).ComputeWorldVertices(this.slot.Bone, verts, 0, 2);
 
         for (int i = 0; i < len; ++i)
         {
@@ -181,10 +232,59 @@
         }
 
         collider.SetPath(0, vectors);
-        // The centre is the plain average of the corners. For example, corners (0,0), (2,0), (2,4)
-        // and (0,4) give (1,2).
-        this.centerX = x / len;
-        this.centerY = y / len;
+        if (isRegion)
+        {
+            // The centre is the plain average of the corners. For example, corners (0,0), (2,0), (2,4)
+            // and (0,4) give (1,2).
+            this.centerX = x / len;
+            this.centerY = y / len;
+            return;
+        }
+
+        this.setPolygonCenter(vectors, len, x / len, y / len);
+    }
+
+    private void ensureBoxBuffers(int count)
+    {
+        if ((this._boxVectors != null) && (this._boxVectors.Length == count))
+        {
+            return;
+        }
+
+        // SetPath takes the whole array, so the buffer must match the corner count exactly.
+        this._boxVerts = new float[count * 2];
+        this._boxVectors = new Vector2[count];
+    }
+
+    /// <summary>
+    /// Stores the area centroid of the polygon as centerX/centerY. Corners bunched on one side pull
+    /// a plain average towards them, the area centroid does not. For example, corners (0,0), (4,0),
+    /// (4,2), (2,2) and (0,2) average to (2,1.2) but give (2,1). A polygon whose area is close to
+    /// zero falls back to the average corner, given as averageX/averageY.
+    /// </summary>
+    private void setPolygonCenter(Vector2[] points, int count, float averageX, float averageY)
+    {
+        float area = 0f, cx = 0f, cy = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % count];
+            float cross = a.x * b.y - b.x * a.y;
+            area += cross;
+            cx += (a.x + b.x) * cross;
+            cy += (a.y + b.y) * cross;
+        }
+
+        // area holds twice the signed area here, so the centroid divides by 3 * area.
+        if (Mathf.Abs(area) < 1e-6f)
+        {
+            this.centerX = averageX;
+            this.centerY = averageY;
+            return;
+        }
+
+        this.centerX = cx / (3f * area);
+        this.centerY = cy / (3f * area);
     }
 
     public void stop()
@@ -200,5 +300,8 @@
         this._verts = null;
         SingletonData<DataUtils>.Instance.pushSkeletonVertors(this._vectors, true);
         this._vectors = null;
+        // The bounding box buffers were never taken from the pool, so they are only dropped.
+        this._boxVerts = null;
+        this._boxVectors = null;
     }
 }
